The Konkey Dong card shows its numbers as fixed strings ("+100%", "+300", "+50%", "-50%", "+25%"), while the values that actually apply them are separate literals in SetupCard and Added. Retuning the card means changing each number twice, and the comment in Details already warns that the two must be matched by hand. It is easy to change a multiplier and leave the card text behind. The card's numbers should be defined once, and the card text and the applied stats should both use them. Today's card text and behaviour must stay exactly as they are.

The card keeps the same facts in two places. Details builds six CardInfoStat entries whose amount fields are string literals. SetupCard sets gun.damage to 2f, gun.projectileSpeed to 1.5f, statModifiers.health to 0.5f and statModifiers.gravity to 1.25f, and Added adds 300f to gun.knockback. Nothing connects the two. The comment above Stats admits it: the numbers are text, nothing reads them back, and each one has to be matched to SetupCard or Added by hand. If someone changes the gravity factor to 1.3f and leaves "+25%" alone, the card lies to the player.

What I want is a small tuning surface. Each number the card both applies and displays is defined once, as a named value on the class. SetupCard and Added read those values, and the stat lines turn the same values into text. After that a retune touches one line, and the card text follows.

For storage I am using private const float fields: DamageFactor, KnockbackBonus, ProjectileSpeedFactor, BulletLifetime, HealthFactor and GravityFactor. They sit next to the existing static Card property. The class is built through CustomCard.BuildCard<KonkeyDong>(), so nothing outside needs to see these values, and private keeps the public surface exactly as it is. BulletLifetime has no number on the card, because the range line reads "Greatly Limited". I still move it in with the others so every tuning knob lives together. The range text stays a word, not a derived figure.

The text needs two small helpers. The multiplicative stats are shown as the change from 1, so FormatPercent subtracts 1, multiplies by 100, rounds, and adds the sign. The knockback stat is a flat bonus, so FormatSigned just rounds and prefixes the sign. FormatPercent passes its rounded value to FormatSigned so the sign rule lives in one place. The sign matters because the card shows "+" on positive amounts and only a minus on negative ones. I give the sign explicitly for values of zero and above and let the integer's own minus appear for negatives.

The rounding is not cosmetic. Float arithmetic on factors like 1.1f gives 10.0000024 rather than 10 after subtracting 1 and scaling by 100, and printing that raw would put noise on the card. Rounding to a whole integer with Math.Round and converting to int removes that. Formatting the int with CultureInfo.InvariantCulture keeps the text free of locale-specific characters. That needs using System and using System.Globalization at the top; both are standard library and nothing else is added.

I considered a table of stat entries, each holding its stat name, positive flag and value, with the array generated from it. It fits awkwardly. The range line has no number, the knockback line is flat rather than a factor, and the positive flags describe the player's view rather than the sign of the number: the +25% gravity line is marked negative. Deriving the positive flag from the sign would get gravity wrong. So I leave the stat names and positive flags as written and replace only the amount strings. That is the one part that duplicates a value.

Checking today's values through the new path: DamageFactor 2f gives (2 − 1) × 100 = 100, so "+100%". ProjectileSpeedFactor 1.5f gives 50, so "+50%". HealthFactor 0.5f gives −50, which has no added sign and reads "-50%". GravityFactor 1.25f gives 25, so "+25%". KnockbackBonus 300f rounds to 300 and reads "+300". Every string matches the literal it replaces, so a player sees the same card. If someone later sets GravityFactor to 1.5f, the gravity line reads "+50%" and SetupCard applies 1.5 in the same change. Today that needs two edits.

Behaviour stays the same because the constants hold the old literals. gun.damage, gun.destroyBulletAfter, gun.projectileSpeed, statModifiers.health and statModifiers.gravity get 2, 0.08, 1.5, 0.5 and 1.25 as before. Added still adds 300 to whatever knockback the gun already holds and stacks on repeated calls. I keep the comments' meaning and only point them at the names: the range comment still compares 0.08 with Imposter's 0.2, and the projectile speed comment still notes projectileSpeed rather than projectielSimulatonSpeed. Removed stays empty. Undoing the knockback there would be a separate behaviour change, not part of keeping text and values together.

Some comments become false and have to change. The one above Stats says the numbers are not read back and must be matched by hand. After this they are built from the constants, so it now says that, and notes that the range line is deliberately words. The header comment at the top of the file still holds, since stats are still set in SetupCard and knockback in Added.

Two edge cases follow from the helpers. A factor of exactly 1 would print "+0%", which is accurate if odd; the card never uses it. A factor whose change falls halfway between integers is rounded by Math.Round's default to-even rule. That only affects a value nobody has chosen yet, and the applied stat is never rounded, only its label.

A test should build the card's Details and check that the five amount strings read "+100%", "+300", "+50%", "-50%" and "+25%", in that order, with "Greatly Limited" still on the range line. It would also be worth checking FormatPercent with factors whose float subtraction is inexact, such as 1.1f giving "+10%" and 0.9f giving "-10%", so the rounding guard stays in place. And SetupCard should still leave gun.damage at 2 and statModifiers.gravity at 1.25.

@@ -4,6 +4,8 @@
  * stats are set in SetupCard. Knockback is instead added in Added to the gun passed there, so it
  * stacks onto whatever knockback that gun already has. Removed is empty.
  */
+using System;
+using System.Globalization;
 using ModsPlus;
 using RarityLib.Utils;
 
@@ -12,12 +14,38 @@
     public class KonkeyDong : SimpleCard
     {
         internal static CardInfo Card { get; private set; }
+
+        // Every number the card both applies and shows lives here, so the stat lines in Details
+        // are built from the same values SetupCard and Added use.
+        private const float DamageFactor = 2f;
+        private const float KnockbackBonus = 300f;
+        private const float ProjectileSpeedFactor = 1.5f;
+        private const float BulletLifetime = 0.08f;
+        private const float HealthFactor = 0.5f;
+        private const float GravityFactor = 1.25f;
+
+        // Turns a multiplier into the card's percent text: 2 becomes "+100%", 0.5 becomes "-50%".
+        // Rounding keeps float noise such as 1.1 - 1 off the card.
+        private static string FormatPercent(float factor)
+        {
+            int percent = (int)Math.Round((factor - 1f) * 100f);
+            return FormatSigned(percent) + "%";
+        }
+
+        // Writes a whole number with an explicit sign, as the card text does: 300 becomes "+300".
+        private static string FormatSigned(float value)
+        {
+            int rounded = (int)Math.Round(value);
+            string sign = rounded >= 0 ? "+" : "";
+            return sign + rounded.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override CardDetails Details
         {
             get
             {
-                // Six stat lines; their numbers are text and are not read back by the code, so
-                // each one must be matched to SetupCard or Added by hand.
+                // Six stat lines; every number is built from the constants above, so the text
+                // follows any change to SetupCard or Added. The range line stays in words.
                 return new CardDetails
                 {
                     Title = "Konkey Dong",
@@ -31,21 +59,21 @@
                         new CardInfoStat 
                         {
                             positive = true,
-                            amount = "+100%",
+                            amount = FormatPercent(DamageFactor),
                             stat = "Damage",
                             simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                         },
                         new CardInfoStat 
                         {
                             positive = true,
-                            amount = "+300",
+                            amount = FormatSigned(KnockbackBonus),
                             stat = "Knockback",
                             simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                         },
                         new CardInfoStat 
                         {
                             positive = true,
-                            amount = "+50%",
+                            amount = FormatPercent(ProjectileSpeedFactor),
                             stat = "Projectile Speed",
                             simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                         },                         
@@ -59,14 +87,14 @@
                         new CardInfoStat 
                         {
                             positive = false,
-                            amount = "-50%",
+                            amount = FormatPercent(HealthFactor),
                             stat = "Health",
                             simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                         },
                         new CardInfoStat 
                         {
                             positive = false,
-                            amount = "+25%",
+                            amount = FormatPercent(GravityFactor),
                             stat = "Gravity",
                             simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                         }, 
@@ -76,24 +104,25 @@
         }
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) 
         {
-            // 2 is the factor for +100% damage.
-            gun.damage = 2f;
-            // 0.08, well below Imposter's 0.2, is what the Greatly Limited range line refers to.
-            gun.destroyBulletAfter = 0.08f;
-            // 1.5 gives the +50% projectile speed through projectileSpeed, not
-            // projectielSimulatonSpeed.
-            gun.projectileSpeed = 1.5f;
-            // Health factor 0.5 for -50%; the next line's gravity factor of 1.25 is the +25%
+            // DamageFactor of 2 is the factor for +100% damage.
+            gun.damage = DamageFactor;
+            // BulletLifetime of 0.08, well below Imposter's 0.2, is what the Greatly Limited range
+            // line refers to.
+            gun.destroyBulletAfter = BulletLifetime;
+            // ProjectileSpeedFactor of 1.5 gives the +50% projectile speed through
+            // projectileSpeed, not projectielSimulatonSpeed.
+            gun.projectileSpeed = ProjectileSpeedFactor;
+            // HealthFactor 0.5 for -50%; the next line's GravityFactor of 1.25 is the +25%
             // gravity.
-            statModifiers.health = 0.5f;
-            statModifiers.gravity = 1.25f;
+            statModifiers.health = HealthFactor;
+            statModifiers.gravity = GravityFactor;
 
         }
         protected override void Added(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // Adds a flat 300 rather than applying a factor: a gun holding knockback k leaves with
-            // k + 300, and each further call adds another 300.
-            gun.knockback = gun.knockback + 300f;
+            // Adds a flat KnockbackBonus of 300 rather than applying a factor: a gun holding
+            // knockback k leaves with k + 300, and each further call adds another 300.
+            gun.knockback = gun.knockback + KnockbackBonus;
         }
         protected override void Removed(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
